A search conditions response carries its categories as a flat list only. The index by id that is built while reading is thrown away, so client code that needs one category, the top-level ones, the children, the path from the top or a whole branch has to scan and rebuild the tree itself. Make these questions answerable from the response, whether it was read or constructed. Also, categories whose parent ids form a loop are currently linked to each other, so walking up never ends. Treat them like self-parented ones: unlinked, with the existing warning. The wire format must not change.

When the category section is read, the code fills two structures side by side: the list that callers get, and a local dictionary from CategoryId to category. The dictionary exists only to find parents during linking. Once reading finishes it goes out of scope, and what remains on the response is the flat list plus whatever links were set on the category objects.

That is awkward for anyone who uses the response. Finding category 17 means scanning the list. Finding the top-level entries means repeating the judgement the linking code has just made, namely that an entry is also top-level when its parent id is its own or is missing from the list. A consumer that tests only for an absent parent id silently loses those entries.

The second weakness sits in the linking itself. The only guard is the comparison of CategoryId with ParentCategoryId.Value, which catches a loop of length one. Take category 1 with parent 2 and category 2 with parent 1. For the first, 1 differs from 2 and the map holds 2, so it is linked. For the second, 2 differs from 1 and the map holds 1, so it is linked too. Each is now the parent and the child of the other, no warning is logged, and a walk up the parents never reaches an end.

These two belong together. I cannot offer a path or a whole branch honestly while a loop can send the walk round forever. Visited checks in every query would work, but they would leave the same trap in the links that SetParentCategory and AddChildCategory create. I prefer to decide once who the parent of a category is, and let both the linking and the queries use that decision.

So I gather the index into a private nested class, CategoryHierarchy. It takes categories one at a time, then resolves all parents in one pass, and from that pass keeps the parent by id, the children by parent id and the roots. Resolution has to wait for the last category, for the reason the linking comment already gives: a child can come before its parent in either group.

The loop test starts at a category and follows parent ids through the index. If it arrives back at the starting id, that category is on a loop and gets no parent. If an id is absent or unknown, there is no loop. The number of steps is limited to the number of indexed categories, which is enough to go round any loop and also stops a walk that enters a loop the starting category is not part of. Self-parenting needs no separate comparison, since it returns to the start on the first step.

With categories 1 (parent 2), 2 (parent 1) and 3 (parent 1), the present lines link all three. Under the new ones, the walk from 1 goes to 2 and back to 1, so 1 is a root, and 2 is a root for the same reason. The walk from 3 visits 1, 2 and 1, uses up its three steps without meeting 3, and so 3 stays linked under 1. The roots are 1 and 2, the path of 3 is 1 then 3, and the branch of 1 is 1 then 3. Both loop members now reach the existing warning, whose text I leave alone.

I drop every member of the loop to the top rather than cutting one chosen link. Cutting one would keep more structure, but which one would depend on list order, and the order after reading already differs from the order given by the sender when exchange categories come first. Treating all members alike gives the same tree on both sides.

For ordinary data nothing moves. With 10 (no parent), 11 (parent 10) and 12 (parent 99), the current code links 11 to 10, warns about 12 and passes over 10 quietly. The new code does the same, because the warning still sits inside the check for a present parent id. What is new is that the roots come back as 10 and 12 and that id 11 can be looked up directly.

Repeated ids need care. Dictionary.Add throws ArgumentException on the second use of an id while reading, and I keep that at the same moment by having the hierarchy's own Add go straight to its dictionary. A constructed response is different: the lookups must not introduce a failure for a list that could be held before, so there I skip a category whose id is already known and the first one wins. Skipping it entirely also matters for termination, since two entries under one id could otherwise bring a branch walk back to where it began.

Constructed responses get their hierarchy on the first lookup, not earlier. The stand-in instrument server builds these responses through the constructor, and such code should neither pay for an index it never asks for nor find its category objects changed. The lazy path therefore reads ids only and never calls SetParentCategory or AddChildCategory. Two threads may both build the hierarchy on first use, but they build equivalent ones and the field is volatile, so a lock would buy nothing.

Because Deserialize can fill an existing instance, the stored hierarchy has to be cleared before the new category section is handled; otherwise an up-to-date response would leave Categories null while lookups still answered from the previous content. With no categories at all, the single lookup gives null and the others give empty lists. Callers who must tell "not sent" from "none" still have Categories for that. Every list handed out is a fresh one, so sorting or trimming it cannot damage the hierarchy. The hierarchy itself is a snapshot, and later changes to the category list are not picked up, which I state in the documentation.

I walk a branch by letting the result list serve as its own queue: each entry appends its children until the list is exhausted. That avoids recursion, whose depth would follow data from the other end, and it yields nearer levels first. The serialization side needs no change, since everything here derives from ids that already travel.

Tests should pin down the loop of two with a third category hanging from it, both after reading and on a constructed response, including that the read objects in the loop are not linked. Others worth having are a self-parented entry, a missing parent, a child sent before its parent, a plain category under an exchange one, a repeated id in each route, an unknown id, and a reused instance that first reads categories and then reads an up-to-date payload. A constructed response should also be checked to leave its category objects without new links after a lookup.

@@ -3,9 +3,11 @@
  * minimum search length, two character sets, category metadata and filter metadata. The whole
  * payload is built in an inner writer and stored as one compressed byte array, and deserialize
  * decompresses it before reading the fields in the same order. Categories travel only when the
- * flag is false. On reading they are rebuilt into a list and a map by id, and parent and child
- * links are restored from each ParentCategoryId. Serialized output is cached per protocol version,
- * so the first Serialize for a version fixes the bytes returned for it afterwards.
+ * flag is false. On reading they are rebuilt into a list and a hierarchy by id, and parent and
+ * child links are restored from each ParentCategoryId, except where parents form a loop. The same
+ * hierarchy answers the category lookups; a response made by the constructor builds it on the
+ * first lookup. Serialized output is cached per protocol version, so the first Serialize for a
+ * version fixes the bytes returned for it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,56 @@
             get { return _filters; }
         }
         #endregion
+
+        #region Category lookup
+
+        // All lookups work on a snapshot of Categories, so changes made to that list after reading
+        // or after the first lookup are not reflected. Returned lists are copies.
+
+        /// <summary>
+        /// Returns the category with the given id, or null when the response has no such category.
+        /// </summary>
+        public CategoryMetadata FindCategory(int categoryId)
+        {
+            return getCategoryHierarchy().Find(categoryId);
+        }
+
+        /// <summary>
+        /// Returns the top-level categories: those with no parent id, with a parent id that is not
+        /// in the response, or with parents that form a loop. Empty when there are no categories.
+        /// </summary>
+        public IList<CategoryMetadata> GetRootCategories()
+        {
+            return getCategoryHierarchy().GetRoots();
+        }
+
+        /// <summary>
+        /// Returns the direct children of a category; empty when it has none or is unknown.
+        /// </summary>
+        public IList<CategoryMetadata> GetChildCategories(int categoryId)
+        {
+            return getCategoryHierarchy().GetChildren(categoryId);
+        }
+
+        /// <summary>
+        /// Returns the categories from the top level down to the given one, which comes last;
+        /// empty when it is unknown.
+        /// </summary>
+        public IList<CategoryMetadata> GetCategoryPath(int categoryId)
+        {
+            return getCategoryHierarchy().GetPath(categoryId);
+        }
+
+        /// <summary>
+        /// Returns the given category followed by everything below it, nearer levels first; empty
+        /// when it is unknown.
+        /// </summary>
+        public IList<CategoryMetadata> GetCategoryBranch(int categoryId)
+        {
+            return getCategoryHierarchy().GetBranch(categoryId);
+        }
+        #endregion
+
         #region Serialization
         public virtual IBitWriter Serialize(byte version)
         {
@@ -108,6 +160,30 @@
         #endregion
 
         #region Private methods
+        private CategoryHierarchy getCategoryHierarchy()
+        {
+            // Concurrent first callers may each build a hierarchy; the results are equivalent, so
+            // it does not matter which one is kept.
+            CategoryHierarchy hierarchy = _categoryHierarchy;
+            if (hierarchy == null)
+            {
+                hierarchy = new CategoryHierarchy();
+                if (_categories != null)
+                {
+                    foreach (CategoryMetadata category in _categories)
+                    {
+                        // The constructor accepts repeated ids, so the first category wins here.
+                        if (hierarchy.Find(category.CategoryId) == null)
+                        {
+                            hierarchy.Add(category);
+                        }
+                    }
+                }
+                hierarchy.ResolveParents();
+                _categoryHierarchy = hierarchy;
+            }
+            return hierarchy;
+        }
         private void serialize(byte version, IBitWriter writer)
         {
             // Fields go into a separate writer so the complete payload can be compressed in one
@@ -169,6 +245,8 @@
             _minSearchStringLength = lReader.ReadByte();
             _unsearchableChars = lReader.ReadString();
             _searchableSpecialChars = lReader.ReadString();
+            // Lookups must not answer from categories held before this read.
+            _categoryHierarchy = null;
             if (CategoriesAreUpToDate)
             {
                 // Up-to-date responses carry no categories, so Categories is null rather than
@@ -177,17 +255,17 @@
             }
             else
             {
-                // The map indexes every category by CategoryId so parents can be found once both
-                // groups are read; Dictionary.Add throws ArgumentException if two categories share
+                // The hierarchy indexes every category by CategoryId so parents can be found once
+                // both groups are read; its Add throws ArgumentException if two categories share
                 // an id.
-                IDictionary<int, CategoryMetadata> map = new Dictionary<int, CategoryMetadata>();
+                CategoryHierarchy hierarchy = new CategoryHierarchy();
                 _categories = new List<CategoryMetadata>();
                 int count = (int)lReader.ReadVarByteULong();
                 for (int i = 0; i < count; ++i)
                 {
                     CategoryMetadata category = new CategoryMetadata(version, lReader.GetCountedReader());
                     _categories.Add(category);
-                    map.Add(category.CategoryId, category);
+                    hierarchy.Add(category);
                 }
                 // Exchange categories are added after the plain ones, so the rebuilt order may
                 // differ from the list given to the constructor; [exchange A, plain B] reads back
@@ -197,31 +275,30 @@
                 {
                     CategoryMetadata category = new ExchangeCategoryMetadata(version, lReader.GetCountedReader());
                     _categories.Add(category);
-                    map.Add(category.CategoryId, category);
+                    hierarchy.Add(category);
                 }
 
                 // Linking runs only after all categories exist, because a child can come before
                 // its parent in either group.
+                hierarchy.ResolveParents();
+                _categoryHierarchy = hierarchy;
                 foreach(CategoryMetadata category in _categories)
                 {
                     if (category.ParentCategoryId != null)
                     {
-                        // A category naming itself as parent is not linked, and neither is one
-                        // whose parent id is not in the map.
-                        if (category.CategoryId != category.ParentCategoryId.Value)
+                        // A category whose parents lead back to itself is not linked, and neither
+                        // is one whose parent id was not read.
+                        CategoryMetadata parent = hierarchy.FindParent(category.CategoryId);
+                        if (parent != null)
                         {
-                            CategoryMetadata parent;
-                            if (map.TryGetValue(category.ParentCategoryId.Value, out parent))
-                            {
-                                category.SetParentCategory(parent);
-                                parent.AddChildCategory(category);
-                                continue;
-                            }
+                            category.SetParentCategory(parent);
+                            parent.AddChildCategory(category);
+                            continue;
                         }
                         
-                        // Reached for a self-parented category or a parent id missing from the
-                        // map; the category stays in the list without a parent and reading
-                        // continues. Categories with no parent id are roots and skip this.
+                        // Reached for a category on a loop of parents, itself included, or with a
+                        // parent id that was not read; the category stays in the list without a
+                        // parent and reading continues. Categories with no parent id skip this.
                         Log.Warn("Couldn't set parent for category {0}. Parent category {1} wasn't found.", category.CategoryId, category.ParentCategoryId);
                     }
                 }
@@ -302,6 +379,133 @@
         }
         #endregion
 
+        #region Category hierarchy
+
+        /// <summary>
+        /// Categories indexed by id, with parents worked out from ParentCategoryId. ResolveParents
+        /// must run once after the last Add. Categories on a loop of parents count as roots, so
+        /// every walk up or down ends. The category objects themselves are never changed here.
+        /// </summary>
+        private sealed class CategoryHierarchy
+        {
+            private readonly List<CategoryMetadata> _all = new List<CategoryMetadata>();
+            private readonly List<CategoryMetadata> _roots = new List<CategoryMetadata>();
+            private readonly IDictionary<int, CategoryMetadata> _byId = new Dictionary<int, CategoryMetadata>();
+            private readonly IDictionary<int, CategoryMetadata> _parents = new Dictionary<int, CategoryMetadata>();
+            private readonly IDictionary<int, List<CategoryMetadata>> _children = new Dictionary<int, List<CategoryMetadata>>();
+
+            public void Add(CategoryMetadata category)
+            {
+                _byId.Add(category.CategoryId, category);
+                _all.Add(category);
+            }
+
+            public void ResolveParents()
+            {
+                foreach (CategoryMetadata category in _all)
+                {
+                    CategoryMetadata parent = null;
+                    if (category.ParentCategoryId != null && !isOnLoop(category))
+                    {
+                        parent = Find(category.ParentCategoryId.Value);
+                    }
+                    if (parent == null)
+                    {
+                        _roots.Add(category);
+                        continue;
+                    }
+
+                    _parents.Add(category.CategoryId, parent);
+                    List<CategoryMetadata> children;
+                    if (!_children.TryGetValue(parent.CategoryId, out children))
+                    {
+                        children = new List<CategoryMetadata>();
+                        _children.Add(parent.CategoryId, children);
+                    }
+                    children.Add(category);
+                }
+            }
+
+            public CategoryMetadata Find(int categoryId)
+            {
+                CategoryMetadata category;
+                return _byId.TryGetValue(categoryId, out category) ? category : null;
+            }
+
+            public CategoryMetadata FindParent(int categoryId)
+            {
+                CategoryMetadata parent;
+                return _parents.TryGetValue(categoryId, out parent) ? parent : null;
+            }
+
+            public IList<CategoryMetadata> GetRoots()
+            {
+                return new List<CategoryMetadata>(_roots);
+            }
+
+            public IList<CategoryMetadata> GetChildren(int categoryId)
+            {
+                List<CategoryMetadata> children;
+                return _children.TryGetValue(categoryId, out children)
+                    ? new List<CategoryMetadata>(children)
+                    : new List<CategoryMetadata>();
+            }
+
+            public IList<CategoryMetadata> GetPath(int categoryId)
+            {
+                List<CategoryMetadata> path = new List<CategoryMetadata>();
+                CategoryMetadata category = Find(categoryId);
+                while (category != null)
+                {
+                    path.Add(category);
+                    category = FindParent(category.CategoryId);
+                }
+                path.Reverse();
+                return path;
+            }
+
+            public IList<CategoryMetadata> GetBranch(int categoryId)
+            {
+                List<CategoryMetadata> branch = new List<CategoryMetadata>();
+                CategoryMetadata top = Find(categoryId);
+                if (top != null)
+                {
+                    branch.Add(top);
+                }
+                // The list is its own queue: each category appends its children behind it.
+                for (int i = 0; i < branch.Count; ++i)
+                {
+                    branch.AddRange(GetChildren(branch[i].CategoryId));
+                }
+                return branch;
+            }
+
+            private bool isOnLoop(CategoryMetadata category)
+            {
+                // No loop is longer than the number of categories; the bound also ends a walk that
+                // runs into a loop the starting category is not part of.
+                CategoryMetadata current = category;
+                for (int step = 0; step < _all.Count; ++step)
+                {
+                    if (current.ParentCategoryId == null)
+                    {
+                        return false;
+                    }
+                    current = Find(current.ParentCategoryId.Value);
+                    if (current == null)
+                    {
+                        return false;
+                    }
+                    if (current.CategoryId == category.CategoryId)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+        #endregion
+
         #region Private members
 
         private bool _categoriesAreUpToDate;
@@ -312,6 +516,10 @@
         private IList<CategoryMetadata> _categories;
         private IList<FilterMetadata> _filters;
         /// <summary>
+        /// Snapshot of the categories for lookups; null until it is read or first needed.
+        /// </summary>
+        private volatile CategoryHierarchy _categoryHierarchy;
+        /// <summary>
         /// Cache of serialized output keyed by protocol version, filled lazily by Serialize and
         /// also used as its lock object.
         /// </summary>
